The progress window is centred on its parent once, when it opens. It is not modal, so the user can still drag, resize or maximise the parent while work runs. The progress window then stays behind at its old place, sometimes over another application.

Callers should be able to ask for it to keep its place relative to the parent for as long as it is open, through a bindable `FollowOwner` property that can be switched at any time. It must be off by default, so that existing screens behave as today, and nothing may stay attached to the parent once the window has closed.

The opening code sets `Owner` to the parent, asks for `CenterOwner` unless the sender is an `AI_Heatmap_ConfirmWindow`, and calls `Show`. Ownership gives the window its place above the parent in the stacking order, and it makes the window minimise and close with the parent. It does not tie the two positions together. `CenterOwner` is a startup location, so WPF reads it once when the window first appears and never again.

Because the call is `Show` and not `ShowDialog`, the parent stays live. A user who drags the parent to another monitor during a long operation leaves the progress window where it was. The cause is simply that nothing in the opening code listens to the parent after `Show` returns.

Take a parent at 100, 100 that is 1200 by 800, at 96 DPI and with no separate frame, and a progress window at the base size of 430 by 230. Its centre is 700, 500, so the progress window opens at 485, 385. If the parent is dragged to 400, 200, the present code leaves the progress window at 485, 385. With the option on, the parent's centre becomes 1000, 600 and the progress window goes to 785, 485, which is centred again.

I make this an option and not the new behaviour for everyone. The progress behaviour takes the shared window from `Instance`, and the progress helper constructs its own; neither asks for any tracking today, and some screens may be happy with a window that stays put. A dependency property defaulting to false fits the way this window already exposes its message, ring size and title font size, and it can be bound or set from code.

The obvious way to do the following is to recompute the centre each time and place the window there. I don't want that, because an `AI_Heatmap_ConfirmWindow` sender deliberately keeps its own startup location. Recentring would make that progress window jump to the middle on the first pixel of movement. Instead I remember the distance between the parent's centre and the progress window's top left corner, and restore that distance after each change. In the centred case this gives the same result as recentring.

For the other case, suppose the progress window opens at 40, 60 over the same parent. The distance is -660, -440, and after the same drag the window lands at 340, 160. It has moved by exactly as much as the parent has. Measuring from the centre also covers resizing: if the parent at 400, 200 shrinks to 1000 by 600, its centre is 900, 500 and the centred window goes to 685, 385.

The parent's own `Left` and `Top` are a poor source for that centre. While a window is maximised they describe the normal position it would go back to, not where it is on screen. I therefore ask for the screen position of the parent's middle point with `PointToScreen` and convert it from device pixels with the presentation source's `TransformFromDevice`, since `Left` and `Top` are in WPF units. On a parent with a classic frame the computed middle is off by a small constant, but the same constant goes into the stored distance and cancels out.

The distance has to be read after `Show`. Before that the startup location has not been applied, and `Left` and `Top` may not hold real numbers. That is why following starts on the line after `Show` and not next to the assignment of `Owner`.

Minimising needs care. Windows parks a minimised window far off screen, and a position taken from there would be meaningless. The calculation skips a minimised parent, and I listen to `StateChanged` as well as to `LocationChanged` and `SizeChanged`, because the move notice can arrive before `WindowState` has been updated. Whatever happens in between, the state change on restore triggers a fresh calculation. Since the stored distance is fixed and the position is not built up from small steps, an intermediate wrong position leaves no trace.

If following begins while the parent is already minimised, there is no sensible distance to store yet. I keep the distance nullable and let the first usable calculation fill it in. The same method then serves for both the first measurement and every later move, so the centre is computed in one place only.

The property can change while the window is open. Setting it to true on a visible window with an owner starts following from the current position; setting it to false detaches at once and leaves the window where it is. Setting it before the window opens only records the wish, and the opening code acts on it. One consequence deserves a comment in `Instance`: it returns the existing window unchanged, so a value set by one caller still holds for the next until the window closes.

Subscribing to the parent means the parent holds a reference to the progress window. Left attached, each opened window would live as long as its parent, and a closed window would go on receiving moves. I detach in an `OnClosed` override, which runs for every close of this window regardless of how it was constructed, and I call the base method because `MetroWindow` may do work of its own there. Starting also detaches first, so opening the same window twice, or under a different parent, never leaves two sets of handlers.

A user who drags the progress window itself while following is on will see it return to its original distance when the parent next moves. I accept that: the promise is a fixed place relative to the parent, and tracking manual drags would mean telling the window's own moves from the user's.

A test on an STA thread should open the window over a plain parent, move the parent and check that the position is unchanged by default and shifted by the same amount with the option on. It should cover a resize, switching the option off while open, and a window that isn't centred. It should also close the progress window and then move the parent, to pin that nothing reacts any more. Minimise and restore, and maximising on a second monitor, are worth a check by hand, since they depend on the order in which the platform raises its events.

@@ -5,7 +5,9 @@
  * events; the Closed handler unsubscribes and clears the shared instance, so the next Instance
  * call builds a new window. OpenSubWindowEvent sizes the window with CommonFunc's width and height
  * scaling ratios, makes the sender its owner and shows it, and CloseSubWindowEvent closes it on
- * the window's dispatcher.
+ * the window's dispatcher. With the FollowOwner dependency property set, an open window keeps its
+ * distance to the centre of its owner while the owner is moved, resized or maximised; it is off by
+ * default, and the handlers on the owner are removed when the window closes.
  */
 using MahApps.Metro.Controls;
 using Lorvolin.Bus.AdminConsole.AcCommon;
@@ -44,6 +46,22 @@
             "TitleFontSize", typeof(double), typeof(ProgressWindowView), new PropertyMetadata(20.0));
 
         /// <summary>
+        /// 親ウィンドウへの追従用
+        /// </summary>
+        public static readonly DependencyProperty FollowOwnerProperty = DependencyProperty.Register(
+            "FollowOwner", typeof(bool), typeof(ProgressWindowView), new PropertyMetadata(false, OnFollowOwnerChanged));
+
+        /// <summary>
+        /// 追従中の親ウィンドウ（追従していない場合はnull）
+        /// </summary>
+        private Window _followedOwner = null;
+
+        /// <summary>
+        /// 親ウィンドウの中心から本ウィンドウの左上までの距離（未計測の場合はnull）
+        /// </summary>
+        private Vector? _followDistance = null;
+
+        /// <summary>
         /// インスタンス
         /// </summary>
         private static ProgressWindowView _instance = null;
@@ -77,6 +95,15 @@
         {
             get { return (double)GetValue(TitleFontSizeProperty); }
             set { SetValue(TitleFontSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// 親ウィンドウの移動やサイズ変更に追従するかどうか
+        /// </summary>
+        public bool FollowOwner
+        {
+            get { return (bool)GetValue(FollowOwnerProperty); }
+            set { SetValue(FollowOwnerProperty, value); }
         }
 
         #endregion プロパティ
@@ -99,7 +126,7 @@
         public static ProgressWindowView Instance(BaseViewModel vm)
         {
             // A later call with another vm returns the existing window unchanged, still bound to
-            // the first vm.
+            // the first vm and still carrying the FollowOwner value that was set on it.
             if (_instance == null)
             {
                 _instance = new ProgressWindowView(vm);
@@ -176,7 +203,7 @@
                 view.Width = CommonFunc.CalculationWidthScalingRatio() * 430;
                 view.Height = CommonFunc.CalculationHeightScalingRatio() * 230;
                 view.TitleFontSize = SharedInstance.FontSize20px * CommonFunc.CalculationWidthScalingRatio();
-                // As an owned window it stays above the parent.
+                // As an owned window it stays above the parent, but it does not move with it.
                 view.Owner = parent;
                 // For an AI_Heatmap_ConfirmWindow sender the startup location is left as it is.
                 if (!(sender is AI_Heatmap_ConfirmWindow))
@@ -184,6 +211,13 @@
                     view.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                 }
                 view.Show();
+
+                // Following starts after Show, because only then has the startup location given the
+                // window the Left and Top from which the distance to the parent is measured.
+                if (view.FollowOwner)
+                {
+                    view.StartFollowingOwner(parent);
+                }
             }
         }
 
@@ -208,6 +242,18 @@
         /// <param name="e">引数</param>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// ウィンドウが閉じた後のイベント
+        /// </summary>
+        /// <param name="e">引数</param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // The owner usually outlives this window and would keep it alive through the handlers.
+            StopFollowingOwner();
+
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -224,6 +270,98 @@
             vm.CloseSubWindowEvent += CloseSubWindowEvent;
         }
 
+        /// <summary>
+        /// FollowOwner の変更時の処理
+        /// </summary>
+        /// <param name="d">対象ウィンドウ</param>
+        /// <param name="e">引数</param>
+        private static void OnFollowOwnerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ProgressWindowView view = (ProgressWindowView)d;
+
+            if (!(bool)e.NewValue)
+            {
+                view.StopFollowingOwner();
+            }
+            else if (view.IsVisible && view.Owner != null)
+            {
+                // A window that is not open yet starts following in OpenSubWindowEvent.
+                view.StartFollowingOwner(view.Owner);
+            }
+        }
+
+        /// <summary>
+        /// 親ウィンドウへの追従を開始する
+        /// </summary>
+        /// <param name="owner">親ウィンドウ</param>
+        private void StartFollowingOwner(Window owner)
+        {
+            // The window may be opened again, possibly under another owner.
+            StopFollowingOwner();
+
+            _followedOwner = owner;
+            _followedOwner.LocationChanged += FollowedOwner_BoundsChanged;
+            _followedOwner.SizeChanged += FollowedOwner_BoundsChanged;
+            _followedOwner.StateChanged += FollowedOwner_BoundsChanged;
+
+            // The first call only measures the distance.
+            MoveWithOwner();
+        }
+
+        /// <summary>
+        /// 親ウィンドウへの追従を終了する
+        /// </summary>
+        private void StopFollowingOwner()
+        {
+            if (_followedOwner != null)
+            {
+                _followedOwner.LocationChanged -= FollowedOwner_BoundsChanged;
+                _followedOwner.SizeChanged -= FollowedOwner_BoundsChanged;
+                _followedOwner.StateChanged -= FollowedOwner_BoundsChanged;
+                _followedOwner = null;
+            }
+
+            _followDistance = null;
+        }
+
+        /// <summary>
+        /// 親ウィンドウの位置、サイズ、状態の変更イベント
+        /// </summary>
+        /// <param name="sender">親ウィンドウ</param>
+        /// <param name="e">引数</param>
+        private void FollowedOwner_BoundsChanged(object sender, EventArgs e)
+        {
+            MoveWithOwner();
+        }
+
+        /// <summary>
+        /// 親ウィンドウの中心との距離を保つように移動する
+        /// </summary>
+        private void MoveWithOwner()
+        {
+            // A minimised owner lies far off screen; StateChanged calls this again on restore.
+            PresentationSource source = PresentationSource.FromVisual(_followedOwner);
+            if (source == null || source.CompositionTarget == null
+                || _followedOwner.WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+
+            // Left and Top of a maximised owner hold its normal position, so the real position is
+            // taken from the screen and converted from device pixels to WPF units.
+            Point middle = new Point(_followedOwner.ActualWidth / 2, _followedOwner.ActualHeight / 2);
+            Point center = source.CompositionTarget.TransformFromDevice.Transform(_followedOwner.PointToScreen(middle));
+
+            if (_followDistance == null)
+            {
+                _followDistance = new Point(this.Left, this.Top) - center;
+                return;
+            }
+
+            this.Left = center.X + _followDistance.Value.X;
+            this.Top = center.Y + _followDistance.Value.Y;
+        }
+
         #endregion Method
     }
 }
